When a Pow_Float3 component runs into trouble, its output says too little to act on. A repeated instantiation, a rejected runtime node and a bad sync member index each throw without saying which component is involved, what was passed in, or what N and Power point at. Two odd situations leave no trace at all: instantiating as an unsuitable type, which returns null, and adopting a runtime node while another is held. Make the exception texts identify the component and the offending value, and log a warning for the two silent cases. Exception types, return values and adoption behaviour must stay as they are.

This component holds at most one runtime node in TypedNodeInstance, and most things that can go wrong with it concern who put that node there and when. The present code detects some of these mistakes but describes them poorly, and lets two others pass without a word. Nothing about the outcomes needs to change. What I want is that a person reading a log or an exception can tell which component was involved and what state it was in.

Instantiate refuses a second call with InvalidOperationException and the text "Node has already been instantiated". In a world with many of these components that sentence fits every one of them equally. The exception gives the stack, but not the component's identity. I keep the sentence as the beginning of the message and follow it with a description of the component, so anyone searching logs for the old words still finds them.

The end of the same method is worse, because it fails quietly. The new runtime node goes into TypedNodeInstance first, and only then does `node as N` decide what the caller gets. If the requested type does not fit, the caller receives null while the component already counts as instantiated. The next call then throws about an earlier instantiation that, from the caller's side, never produced anything. The real cause is one step earlier, and today nothing records it.

I considered throwing on the failed cast, or storing the node only after the cast succeeds. Either would be tidier, but both change what a caller gets: one replaces a null with an exception, the other lets a retry succeed where it now fails. The need here is visibility, so I keep the null and the stored node, and write a warning that names the requested type and says the node remains held. Whether the null itself deserves a different treatment is a separate decision.

AssociateInstanceInternal has a similar gap. When the incoming node has the right type, it is assigned to TypedNodeInstance whatever was there before. Instantiate protects an existing node, while this path overwrites it silently. A replacement may be legitimate, so I do not refuse it. I log a warning only when a node is held and the incoming one is a different object. Associating the same object again is harmless and stays quiet, as does the ordinary first association.

The rejection in that method states the expected type but not the received one. That matters more than usual here, since the wrapper and the runtime class share the short name Pow_Float3, so the full type name is what tells them apart. Take a null argument: the type pattern does not match, and the present text is "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Float3", which hides that nothing was passed. The new text continues with ", received null" and then the component description. For a real object of another type, its full type name stands in that place.

GetSyncMember throws ArgumentOutOfRangeException with no arguments at all. For index 5, the message today is only the framework's general sentence about an argument being out of range; neither the 5 nor the parameter name appears. With the new arguments, ParamName is "index", ActualValue is 5, and the message lists the five members in order, from persistent at 0 to Power at 4. An index of -1 takes the same discard arm and reports -1. Indices 3 and 4 still return N and Power.

All five messages need the same facts, so I put them in one private method rather than assembling them five times. It gives the reference ID of the component, whether a runtime node is held, and what each of the two inputs reads. The inputs are worth including because both have the same float3 type: connecting base and exponent the wrong way round compiles and runs, and only the targets show it. A separate method also avoids a naming trap, because inside Instantiate the type parameter N hides the member N.

Diagnostic code must not introduce failures of its own. An input without a target is a normal state for a half-built graph, so it is described as having no target instead of being dereferenced. I also allow for the reference itself being null, in case a message is produced before the sync members have been set up. That keeps a bad early index from turning into a NullReferenceException that masks the useful one.

For the warnings I use UniLog from Elements.Core, a namespace this engine code relies on for its logging, so they should land in the same log as the rest. I choose warning rather than error since the component carries on in both cases. I add nothing for successful instantiation or ordinary association: those probably happen for every node whenever a graph is built, and a line for each would bury the ones that matter. The descriptions are built only on the failing or suspicious paths, so the normal path pays for little more than a null check.

The one compatibility concern is code that compares exception messages for exact equality. That is unlikely, but the texts do grow, and it still has to be checked. Code that catches by type is unaffected, because InvalidOperationException, ArgumentException and ArgumentOutOfRangeException are all still thrown under the same conditions. The overview comment at the top also gains a short statement about this reporting, since it summarises how the component treats its runtime node.

A test should pin the behaviour first and the wording second. Instantiating twice should throw with the component's reference ID in the message. Asking for an unsuitable type should return null, leave TypedNodeInstance set and produce one warning. Associating a second, different runtime node should warn and still adopt it, while repeating the same one should not warn. A null or foreign node should be rejected with its type named and the held node untouched, and index 5 should come back in ActualValue.

@@ -4,7 +4,9 @@
  * TypedNodeInstance back to null, and AssociateInstanceInternal adopts only the matching runtime
  * type. Input indices are shared with the base class, which consumes its own first, and sync
  * members follow a fixed five-entry order with the references last. The display name is a markup
- * string.
+ * string. Exceptions thrown here name the component, the state of its runtime node and the targets
+ * of N and Power. Two cases that do not throw are logged as warnings instead: a runtime node that
+ * cannot be returned as the requested type, and the adoption of a node while another one is held.
  */
 using System;
 using ProtoFlux.Runtimes.Execution.Nodes.Math;
@@ -56,26 +58,44 @@
 	{
 		if (TypedNodeInstance != null)
 		{
-			// A repeated call throws rather than discarding the existing runtime node.
-			throw new InvalidOperationException("Node has already been instantiated");
+			// A repeated call throws rather than discarding the existing runtime node. The message
+			// identifies the component, since the same text would fit every instance.
+			throw new InvalidOperationException("Node has already been instantiated: " + DescribeNode());
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Float3 node = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Float3();
 		TypedNodeInstance = node;
-		// A failed `as` cast returns null after the node has already been stored in
-		// TypedNodeInstance.
-		return node as N;
+		N result = node as N;
+		if (result == null)
+		{
+			// The node is already stored in TypedNodeInstance, so the caller gets null while this
+			// component counts as instantiated. Without a trace here, only the next call would
+			// fail, with a misleading cause.
+			UniLog.Warning("Pow_Float3 runtime node cannot be returned as " + typeof(N)
+				+ "; returning null while the node stays held: " + DescribeNode());
+		}
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Float3 typedNode)
 		{
+			if (TypedNodeInstance != null && TypedNodeInstance != typedNode)
+			{
+				// Unlike Instantiate, adoption does not refuse to replace a held node; it only
+				// reports it. Associating the same node again is harmless and stays quiet.
+				UniLog.Warning("Pow_Float3 adopts a runtime node while still holding a different one: "
+					+ DescribeNode());
+			}
 			TypedNodeInstance = typedNode;
 			return;
 		}
-		// Rejects any other runtime type with ArgumentException and leaves the held node
-		// unchanged.
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Float3));
+		// Rejects null and any other runtime type with ArgumentException and leaves the held node
+		// unchanged. The full type name is given because the component and the runtime node share
+		// their short name.
+		string received = node == null ? "null" : node.GetType().FullName;
+		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Float3)
+			+ ", received " + received + ": " + DescribeNode());
 	}
 
 	public override void ClearInstance()
@@ -105,6 +125,29 @@
 		}
 	}
 
+	// Describes this component for exceptions and warnings. Both inputs are included because they
+	// have the same type, so only their targets reveal a base and exponent connected the wrong way
+	// round.
+	private string DescribeNode()
+	{
+		string held = TypedNodeInstance == null ? "no runtime node" : "a runtime node";
+		return "component " + ReferenceID + " holds " + held
+			+ ", " + DescribeInput(nameof(N), N)
+			+ ", " + DescribeInput(nameof(Power), Power);
+	}
+
+	// Must never throw, as it runs while another problem is being reported; the reference itself is
+	// null until InitializeSyncMembers has run.
+	private static string DescribeInput(string name, SyncRef<INodeValueOutput<float3>> input)
+	{
+		INodeValueOutput<float3> target = input?.Target;
+		if (target == null)
+		{
+			return name + " has no target";
+		}
+		return name + " reads " + target.GetType().Name + " " + target.ReferenceID;
+	}
+
 	public Pow_Float3()
 	{
 	}
@@ -127,7 +170,9 @@
 			2 => EnabledField, 
 			3 => N, 
 			4 => Power, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(nameof(index), index,
+				"Pow_Float3 has sync members 0 to 4 (persistent, updateOrder, EnabledField, N, Power): "
+				+ DescribeNode()), 
 		};
 	}
 
